The constructor of ConversionFactorsTableDefinition spells out each of its fifteen columns as a near-identical statement, and each one carries its own hand-typed position. Only the property name and the number differ. Placing a new column among the existing ones means renumbering every later statement by hand, and a repeated or skipped number is easy to miss. Please remove this repetition so that the column order is stated once and the positions follow from it. The resulting table must stay exactly as it is: same properties, same order, same positions 0 to 14.

The constructor takes the setup definition's DataType and then adds the columns one statement at a time. Every statement passes the same setup definition, calls type.GetProperty with a string, and ends with a literal position. Across fifteen statements only two things vary, the name and the number, and the number is simply the statement's place in the sequence. The existing comment says as much: the position follows the call order. So the same fact is recorded twice, once by where the line stands and once by the literal, and nothing keeps the two in step.

The cost shows when the table changes. Suppose a further calorific value should appear right after CalorificValueFuelOil, which has position 2. Today the newcomer takes 3, and the twelve statements now numbered 3 to 14 must each be raised by one. Forgetting one gives two columns the same position, which still compiles. How the framework treats such a clash would have to be checked, but the table would probably come out in an unintended order. Once the position is derived, the same change is one more name in the right spot.

I want the names in a private static array and a loop that adds one column per entry, using the index as the position. The names are constants that do not depend on the instance, so a static readonly field suits them, and they then read as what they are: the definition of the table's content and order. I lay them out by quantity, with calorific values first, then CO2 emission coefficients, then primary energy factors, so the grouping that the long statements bury becomes easy to see.

A smaller step would be a helper that takes a name and a position, but that shortens the lines and leaves the hand-typed numbers, which are the real weakness. A helper could read the position from the current size of Columns instead. That ties the result to whatever the collection already holds, and the base class might put something there. The loop index always starts at 0, just as the literals do now, so it needs no such assumption. Enumerating all public properties of the data type is not an option either: it would pull in properties that do not belong in this table and leave the order to reflection.

Lookup behaviour must not shift. Type.GetProperty returns null for a name it cannot find, and that null goes straight into the TableColumn constructor today; the loop passes it on in the same way. I add no check there, because that would change what happens on a mismatch and is a separate question. The warning that renaming a property on the setup data type means changing the string too is still valid, but it belongs next to the strings now, so it moves to the array. The remark about the third argument following the call order no longer fits and gives way to one about the index. The header comment should mention the list as well.

Two entries show the equivalence. Co2EmissionCoefficientGas is added with a literal 3 today; in the array three calorific names precede it, so its index is 3 and the same TableColumn arguments result. PrimaryEnergyFactorFuelOil carries 14 today and is the fifteenth and last name, so the loop reaches it at index 14 and then stops. The columns are also added in the same sequence as before, so anything that relies on insertion order rather than on the position gets the same result.

The constructor signature stays as it is, so the plugin module that builds this table from its setup, and the input summary cluster that takes the finished table as a parameter, need no change. A test worth having would construct the definition from a setup and compare the full sequence of property names and positions with the expected fifteen pairs. That pins both the order and the numbering, and it would also expose a mistyped name, since the column would then have no property behind it.

@@ -2,8 +2,9 @@
  * Builds a hidden, icon-less table whose fifteen columns show properties of the building
  * simulation setup definition: calorific values, CO2 emission coefficients and primary energy
  * factors. The constructor first rejects a null setup definition, then stores that definition's
- * coupling specification. It then looks up each column's property by name on the setup's DataType
- * and adds one TableColumn per property, with positions 0 to 14. The caption comes from a resource
+ * coupling specification. It then takes the property names from a fixed list, looks each one up on
+ * the setup's DataType and adds one TableColumn per name, positioned by the name's index in that
+ * list (0 to 14). The caption comes from a resource
  * string, and the coupling specification stays fixed after construction.
  */
 using System;
@@ -17,6 +18,20 @@
     [Visible(false)]
     public class ConversionFactorsTableDefinition : TableDefinitionBase
     {
+        /// <summary>
+        /// Names of the setup properties shown as columns, in column order. Type.GetProperty matches
+        /// the public property by its exact string name and returns null when there is none, so
+        /// renaming a property on the setup data type needs the string here changed too.
+        /// </summary>
+        private static readonly string[] ColumnPropertyNames =
+        {
+            "CalorificValueGas", "CalorificValueBiomass", "CalorificValueFuelOil",
+            "Co2EmissionCoefficientGas", "Co2EmissionCoefficientElectricity", "Co2EmissionCoefficientExternalHeat",
+            "Co2EmissionCoefficientExternalCold", "Co2EmissionCoefficientBiomass", "Co2EmissionCoefficientFuelOil",
+            "PrimaryEnergyFactorGas", "PrimaryEnergyFactorElectricity", "PrimaryEnergyFactorExternalHeat",
+            "PrimaryEnergyFactorExternalCold", "PrimaryEnergyFactorBiomass", "PrimaryEnergyFactorFuelOil"
+        };
+
         /// <summary>
         /// The GUID is created once per instance from a constant string, so every instance reports
         /// the same type identity.
@@ -36,25 +51,12 @@
 
             var type = buildingSimulationSetupDefinition.DataType;
 
-            // Type.GetProperty matches the public property by its exact string name and returns
-            // null when there is none, so renaming a property on the setup data type needs the
-            // string here changed too. The third argument is the column position, which here
-            // follows the call order.
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("CalorificValueGas"), 0));
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("CalorificValueBiomass"), 1));
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("CalorificValueFuelOil"), 2));
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("Co2EmissionCoefficientGas"), 3));
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("Co2EmissionCoefficientElectricity"), 4));
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("Co2EmissionCoefficientExternalHeat"), 5));
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("Co2EmissionCoefficientExternalCold"), 6));
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("Co2EmissionCoefficientBiomass"), 7));
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("Co2EmissionCoefficientFuelOil"), 8));
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("PrimaryEnergyFactorGas"), 9));
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("PrimaryEnergyFactorElectricity"), 10));
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("PrimaryEnergyFactorExternalHeat"), 11));
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("PrimaryEnergyFactorExternalCold"), 12));
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("PrimaryEnergyFactorBiomass"), 13));
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("PrimaryEnergyFactorFuelOil"), 14));
+            // The third argument is the column position, which is the name's index in the list.
+            for (var position = 0; position < ColumnPropertyNames.Length; position++)
+            {
+                var property = type.GetProperty(ColumnPropertyNames[position]);
+                Columns.Add(new TableColumn(buildingSimulationSetupDefinition, property, position));
+            }
         }
 
         public override string Caption
